Creating an EMDR_NOTICE_ASSOCIATION for a notice takes several separate steps today: get a new instance, then set target, associationType and EmdrNotice one field at a time. Nothing in the class ties these steps together, so a record can easily end up without its owner or with an associationType code other than 0, 1 or 2. Callers should be able to create a filled-in association for a notice in one call, set target and code together on an existing record, and ask whether a code is defined. An undefined code should be refused before anything is created or changed. Existing members must behave as they do now.

An association only makes sense when it has three things: a target string, an associationType code and the notice that owns it. At present GetInstance hands back a record for the entity name and goes no further. The caller then has to reach through the target and associationType fields and assign EmdrNotice separately. Each assignment is simple, but nothing in the class says that they belong together, so leaving one out compiles and runs without complaint here.

The second gap is the choice code. The nested class _associationType holds the constants 0, 1 and 2, but it offers no way to ask whether an arbitrary int is one of them. That question matters when the code comes from an incoming message and not from one of the constants. The associationType property only casts the field to ChoiceField and applies no check of its own. The framework may validate choice values against the entity description at some later point, but I have to confirm that, and I would prefer a failure at the line that supplies the wrong number.

I put the knowledge of valid codes next to the constants. IsDefined compares its argument with _0, _1 and _2, and Check throws ArgumentOutOfRangeException when IsDefined returns false. Check is internal because only this assembly needs the throwing form, while IsDefined is public for callers that want to branch instead of catching an exception. I write the comparison out instead of testing a range, so a later code that is not consecutive can be added without rethinking the condition. The cost is that a new constant must also be added to IsDefined, and its comment says so.

On top of that come two operations. SetAssociation fills target and associationType on an existing record, and CreateFor produces a new record, fills both fields through SetAssociation and assigns the notice. I considered another GetInstance overload, but that name already has one form that takes a bool and one that takes an object as primary key. A third form starting with a notice would compete with the primary-key overload, so a distinct name is clearer. I also leave the associationType property alone: it returns the field object itself, and existing code may depend on writing to it directly.

Take a target of "doc-17" and the code 3. Today, a caller who writes 3 to the associationType field meets no check in this class, and by then the new record already exists. With the new lines, CreateFor throws ArgumentOutOfRangeException before it calls GetInstance, so there is no half-filled record. With the code 2 instead, CreateFor returns a record whose target is "doc-17", whose associationType value is 2 and whose EmdrNotice is the notice passed in.

The order of the check matters most when an apartment is supplied. An apartment probably keeps track of the objects it creates, so a record made before the failure might still be saved later. That is why CreateFor calls Check itself, even though SetAssociation repeats it. The repeated comparison costs nothing worth avoiding, and SetAssociation needs its own check so that a bad code leaves both target and associationType as they were.

The apartment parameter stays optional and goes straight to GetInstance, so the caller still chooses where the record lives and should pass the apartment the notice belongs to. CreateFor assigns EmdrNotice through the existing property, and a null notice simply gives a record without an owner. It does not touch the child list of the notice; whether the framework updates that list when the reference is set still has to be checked. I also assume that the choice field accepts a plain int, which the int constants suggest.

Tests should pin down that IsDefined is true for 0, 1 and 2 and false for -1 and 3. They should verify that CreateFor sets all three fields, with and without an apartment. For SetAssociation, a test should start from a filled record, pass the code 3, expect the exception and confirm that target and associationType still hold their earlier values.

@@ -3,7 +3,8 @@
  * associationType choice code and the owning EMDR_NOTICE. The owning notice lists these records in
  * its EmdrNoticeAssociations child list, while EmdrNotice here is a reference field whose Value is
  * the notice object. Properties cast fields read by name from the inherited Fields collection, and
- * GetInstance creates or loads records through the default factory or an Apartment.
+ * GetInstance creates or loads records through the default factory or an Apartment. CreateFor makes
+ * a new record that is already filled in for a notice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -33,6 +34,19 @@
             public const int _0 = 0;
             public const int _1 = 1;
             public const int _2 = 2;
+            /// <summary>
+            /// True when the code is one of the constants above; a new constant must be added here
+            /// too.
+            /// </summary>
+            public static bool IsDefined(int associationTypeCode)
+            {
+                return associationTypeCode == _0 || associationTypeCode == _1 || associationTypeCode == _2;
+            }
+            internal static void Check(int associationTypeCode)
+            {
+                if (!IsDefined(associationTypeCode))
+                    throw new ArgumentOutOfRangeException("associationTypeCode", associationTypeCode, "Undefined associationType code.");
+            }
         }
         public const string chassociationType = "associationType";
         public static readonly PriteTra.Expression.StepString
@@ -93,6 +107,16 @@
             get { return (PriteTra.Common.Fields.ChoiceField)Fields[chassociationType]; }
         }
         /// <summary>
+        /// Sets target and associationType together. An undefined code throws
+        /// ArgumentOutOfRangeException before either field is changed.
+        /// </summary>
+        public void SetAssociation(string targetValue, int associationTypeCode)
+        {
+            _associationType.Check(associationTypeCode);
+            Fields[atarget].Value = targetValue;
+            Fields[chassociationType].Value = associationTypeCode;
+        }
+        /// <summary>
         /// Setting assigns the notice object to the reference field. Reading casts the value, so
         /// null comes back as null and any other type throws InvalidCastException.
         /// </summary>
@@ -123,5 +147,18 @@
                 return (EMDR_NOTICE_ASSOCIATION)apartment.GetInstance(_Entity, primaryKey);
 
         }
+        /// <summary>
+        /// Creates a new association owned by the given notice, with target and associationType
+        /// filled in. The code is checked first, so an undefined one creates no record. Pass the
+        /// apartment that the notice belongs to, if any.
+        /// </summary>
+        public static EMDR_NOTICE_ASSOCIATION CreateFor(EMDR_NOTICE notice, string targetValue, int associationTypeCode, PriteTra.Common.Apartment apartment = null)
+        {
+            _associationType.Check(associationTypeCode);
+            EMDR_NOTICE_ASSOCIATION association = GetInstance(true, apartment);
+            association.SetAssociation(targetValue, associationTypeCode);
+            association.EmdrNotice = notice;
+            return association;
+        }
     }
 }
